After a recharge order finishes and the player closes the result box, only the cached money query is dropped. The cached parent display list stays in memory, so it can keep showing what it showed before the purchase until something else clears it. The VIP path already drops both entries before reloading the money display. Both ways of finishing a recharge should leave the same fresh state behind: money and parent list re-fetched, and the money display reloaded. The star animation should still play exactly as it does now on each path.

The flow ends in two places. UIRecharge either reports a VIP result through OnFinishVIP, or reports a finished order through OnFinishRecharge. A finished order goes to AfterRecharge, is posted to the billing query, and the reply is shown in a message box by ShowUIMessageBox. Each ending has its own inline lambda that plays the star animation, drops cache entries from WebLoaderMemoryCache<string> and reloads PlayerMoney if one exists.

The two lambdas have drifted apart. The VIP lambda removes MainServer.QueryMoneyUrl and MainServer.ParentDisplayListAllUrl. The lambda on the result box's OnCloseClick removes only MainServer.QueryMoneyUrl. The comment above the VIP lambda even says that the VIP path drops both, which suggests the second entry was added there and never carried over to the order path. The header comment groups both paths together as "reload PlayerMoney", which hides the difference.

The effect is concrete. Say a player buys through the order path with order id "A1". The billing query replies with some text, the box shows it, and the player closes it. Today the star animation plays with AddStarAni(36, false), the QueryMoneyUrl entry is removed, and PlayerMoney reloads. The ParentDisplayListAllUrl entry is still in the memory cache, so the next load of that URL is probably served from memory and shows the state from before the purchase. After a VIP result with isShowStarAction true, both entries go, so the two kinds of purchase leave the app in different states for no reason the code gives.

The root cause is duplication. The refresh steps are written out twice, so a change to one copy did not reach the other. The same applies to the star animation block, which is repeated line for line except for the boolean passed to AddStarAni. Adding the missing Remove call to the close lambda would fix today's symptom but leave two copies that can drift again. I would rather have one method that both paths call for the refresh, so the set of invalidated URLs lives in one place.

So I move the refresh into a private method that removes both URLs from WebLoaderMemoryCache<string> and reloads PlayerMoney if FindObjectOfType finds one. Both lambdas call it. I also move the star animation into a private method that takes the boolean both callers pass today. The VIP path passes true and only when isShowStarAction is set. The order path passes false and always. Calling these from the lambdas keeps the timing exactly as it is: the VIP path refreshes right away when OnFinishVIP fires, and the order path still waits for OnCloseClick, as the comment above that lambda says.

I considered going the other way and making the VIP path match the order path by dropping only the money URL. That would be the wrong direction. The VIP comment states the intent to drop the parent list, and dropping a cache entry only costs one extra fetch. Keeping a stale list is a visible fault. Invalidating more is the safer choice.

Order matters in the VIP lambda. Today the animation is instantiated first, then the cache entries go, then PlayerMoney reloads. The new lambda keeps that order: the animation call sits inside the isShowStarAction check, and the refresh call follows it. In the close lambda the order is also animation first and refresh second, as now. Each Remove call keeps its argument and the null check on playerMoney stays, so when no PlayerMoney exists in the scene the refresh still only drops the cache entries and does nothing else.

The animation helper keeps every line of the current block. It loads "AddStarAni" from Resources, parents it under NGUITools.GetRoot(this.gameObject), zeroes the local position, sets unit scale and calls AddStarAni(36, flag). Nothing in it changes except that the flag now comes in as a parameter. I name it for the path it distinguishes, fromVIP, because true comes only from the VIP lambda. I do not want to guess what the animation does with it.

Two comments become false or incomplete and need mending. The header sentence about both paths reloading PlayerMoney should also say that both drop the cached money and parent list entries. The comment above the VIP lambda, which singles out the VIP path as the one dropping both URLs, no longer describes anything special. Its content moves to the shared refresh method, where it explains why both entries go. The comment above the OnCloseClick lambda stays true as written.

Nothing else in the flow changes. Begin, the child-lock notification, the trial check and its message box are untouched. The billing post in AfterRecharge, AfterVaild and RechargeError are untouched too. Public names stay as they are, so the call from the account selection screen to Begin and the lobby's RequireComponent attribute keep working. The only difference a player would notice is that after an ordinary order, the parent display list is fetched fresh on its next load instead of coming from the memory cache.

A test should pin down the cache state after each ending. Seed the memory cache with entries for both URLs. Fire OnFinishVIP with false and check that both are gone and no animation object exists. Fire it with true and check that one animation object exists as well. For the order path, drive AfterVaild with a reply string, check that both entries are still present before the box is closed, then trigger OnCloseClick and check that both are gone and the animation was created. A scene without PlayerMoney should go through both paths without error.

@@ -3,8 +3,9 @@
  * to "1", first get a message box and reach the recharge page only when it reports register
  * success. UIRecharge then reports either a finished order or a VIP result. A finished order is
  * posted to the billing query and the reply is shown in a box. Both paths reload PlayerMoney if
- * one exists; the order path plays the star animation when its box closes, and the VIP path plays
- * it only when asked.
+ * one exists, after dropping the cached money and parent list entries so both are fetched fresh;
+ * the order path plays the star animation when its box closes, and the VIP path plays it only
+ * when asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,25 +37,12 @@
 		var obj = new GameObject("Recharge");
 		var recharge = obj.AddComponent<UIRecharge>();
 		recharge.OnFinishRecharge += AfterRecharge;		
-		// The VIP path drops the cached entries for both the money URL and the parent list URL
-		// before the reload.
 		recharge.OnFinishVIP += isShowStarAction => {
 			if (isShowStarAction) {
-				var animaStar = Instantiate(Resources.Load("AddStarAni")) as GameObject;
-				animaStar.transform.parent = NGUITools.GetRoot(this.gameObject).transform;
-				animaStar.transform.localPosition = Vector3.zero;
-				animaStar.transform.localScale = Vector3.one;
-				animaStar.GetComponent<AnimationStar>().AddStarAni(36, true);
+				PlayStarAction(true);
 			}
 
-			WebLoaderMemoryCache<string>.Remove( MainServer.QueryMoneyUrl );
-			WebLoaderMemoryCache<string>.Remove( MainServer.ParentDisplayListAllUrl );
-
-			var playerMoney = GameObject.FindObjectOfType<PlayerMoney>();
-
-			if (playerMoney != null) {
-				playerMoney.Reload();
-			}
+			RefreshAfterRecharge();
 		};
 		recharge.OnError += RechargeError;
 	}
@@ -81,19 +69,8 @@
 		UIMessageBox messageBox = UIAlert.AddUIMessageBox("WWW/UIMessageBox");
 		// The star animation and the money refresh wait until the player closes the result box.
 		messageBox.OnCloseClick += () => {
-			var animaStar = Instantiate(Resources.Load("AddStarAni")) as GameObject;
-			animaStar.transform.parent = NGUITools.GetRoot(this.gameObject).transform;
-			animaStar.transform.localPosition = Vector3.zero;
-			animaStar.transform.localScale = Vector3.one;
-			animaStar.GetComponent<AnimationStar>().AddStarAni(36, false);
-
-			WebLoaderMemoryCache<string>.Remove( MainServer.QueryMoneyUrl );
-			
-			var playerMoney = GameObject.FindObjectOfType<PlayerMoney>();
-
-			if (playerMoney != null) {
-				playerMoney.Reload();
-			}
+			PlayStarAction(false);
+			RefreshAfterRecharge();
 		};
 		
 		UIMessageBoxTextContent content = messageBox.AddContent<UIMessageBoxTextContent>();
@@ -103,6 +80,29 @@
 		messageBox.Show();
 	}
 	
+	void PlayStarAction(bool fromVIP)
+	{
+		var animaStar = Instantiate(Resources.Load("AddStarAni")) as GameObject;
+		animaStar.transform.parent = NGUITools.GetRoot(this.gameObject).transform;
+		animaStar.transform.localPosition = Vector3.zero;
+		animaStar.transform.localScale = Vector3.one;
+		animaStar.GetComponent<AnimationStar>().AddStarAni(36, fromVIP);
+	}
+	
+	// Both recharge paths drop the cached entries for the money URL and the parent list URL
+	// before the reload, so neither leaves stale data behind.
+	void RefreshAfterRecharge()
+	{
+		WebLoaderMemoryCache<string>.Remove( MainServer.QueryMoneyUrl );
+		WebLoaderMemoryCache<string>.Remove( MainServer.ParentDisplayListAllUrl );
+
+		var playerMoney = GameObject.FindObjectOfType<PlayerMoney>();
+
+		if (playerMoney != null) {
+			playerMoney.Reload();
+		}
+	}
+	
 	void RechargeError(string message)
 	{
 		Daemon<CUIManager>.Instance.UIMessage(transform, message, null, null);
